The top edge, bottom edge and perpendicular line of the OTWW slope style can only be drawn at 0.18 mm, even when one is used on its own as a line format. Let code that builds one of them choose its line weight, keeping 0.18 mm when none is given, so other plot widths are possible.

DeOtwwTop and DeOtwwBottom each take only a linetype path, and both hand LineWeight.LineWeight018 to the DeBDOT500Poligon they add before their slope marker. DeOtwwPerpLine takes nothing at all and passes the same constant to its base. The polygon style already accepts a weight in every one of these calls, so the only thing in the way is that our three constructors never let it through. This matters because the pieces are also used alone: a drawer sets its item format to a DeOtwwTop or a DeOtwwPerpLine directly, with no whole slope around it.

I add a constructor with a LineWeight argument to each of the three classes and turn the present constructor into a short chain to it with LineWeight018. An optional parameter would be a little shorter, but it would take away the true parameterless constructor of DeOtwwPerpLine and change the signature of the other two. Separate overloads keep every existing signature. I cover the perpendicular line along with the edges, since otherwise someone widening an edge on its own could not match the strokes that go with it.

Take new DeOtwwTop(path): today it adds an OTWW polygon at LineWeight018 and then a DeSlopeTopMarker, and it still does so through the chain. A call with path and LineWeight.LineWeight035 does not compile today; afterwards it adds the polygon at LineWeight035, followed by the same marker. Likewise new DeOtwwPerpLine() still gives its base LineWeight018, while passing LineWeight025 gives it LineWeight025.

The marker constructors take no arguments, so the chosen weight reaches only the polygon, and I say that in the comments on the edge groups. The complete slope style is outside this change; it probably builds its pieces from the path alone and so stays at 0.18 mm. The header comment presents 0.18 mm as fixed, so it has to call it a default. A test should pin down the weight for both forms of each class, and that the marker still comes after the polygon.

@@ -1,7 +1,8 @@
 /*
  * Builds the OTWW slope style by giving DeSlope three decorators: a top-edge group, a bottom-edge
  * group and a perpendicular-line polygon style. Both edge groups draw an OTWW polygon at 0.18 mm
- * with the given linetype path and then add their own slope marker. DeOtwwData only supplies the
+ * with the given linetype path and then add their own slope marker. The 0.18 mm is the default of
+ * all three; code that builds one directly can ask for another weight. DeOtwwData only supplies the
  * OTWW code to the slope data reading.
  */
 using BDOT500.DataModel;
@@ -43,25 +44,34 @@
 
     internal class DeOtwwTop : RenneVio.Decorators.Decorators
     {
-        public DeOtwwTop(string linpath)
+        public DeOtwwTop(string linpath) : this(linpath, LineWeight.LineWeight018) { }
+        /// <summary>
+        /// The line weight applies to the edge polygon only, not to the slope marker.
+        /// </summary>
+        public DeOtwwTop(string linpath, LineWeight lineWeight)
         {
-            Add(new DeBDOT500Poligon("OTWW", linpath, LineWeight.LineWeight018));
+            Add(new DeBDOT500Poligon("OTWW", linpath, lineWeight));
             Add(new DeSlopeTopMarker());
         }
     }
 
     internal class DeOtwwBottom : RenneVio.Decorators.Decorators
     {
-        public DeOtwwBottom(string linpath)
+        public DeOtwwBottom(string linpath) : this(linpath, LineWeight.LineWeight018) { }
+        /// <summary>
+        /// The line weight applies to the edge polygon only, not to the slope marker.
+        /// </summary>
+        public DeOtwwBottom(string linpath, LineWeight lineWeight)
         {
-            Add(new DeBDOT500Poligon("OTWW", linpath, LineWeight.LineWeight018));
+            Add(new DeBDOT500Poligon("OTWW", linpath, lineWeight));
             Add(new DeSlopeBottomMarker());
         }
     }
 
     internal class DeOtwwPerpLine : DeBDOT500Poligon
     {
-        public DeOtwwPerpLine() : base(LineWeight.LineWeight018, "OTWW") { }
+        public DeOtwwPerpLine() : this(LineWeight.LineWeight018) { }
+        public DeOtwwPerpLine(LineWeight lineWeight) : base(lineWeight, "OTWW") { }
     }
 
     public class DeOtwwData : DeSlopeData
